When a statement fails, the SQL error form shows the database's message and the whole statement side by side. Some messages name the spot, for example "line 2 col 1", but the user still has to count lines and characters in the statement by hand. That is slow for a long query and nearly hopeless for one built on a single line.

If the message gives a line and column that exist in the statement, the form should also show that part of the SQL with the spot marked. All other errors should look as they do today.

The form exists so the user can correct a statement, but it leaves the last step to them. The error area receives `exception.InnerException.Message`, the SQL area receives `SqlThatFailed`, and nothing connects the two. When the database says where it stopped, that information is just text in the upper box. The lower box is a plain text area with no line numbers, so finding column 140 means counting. Callers make this worse in places: the contacts controller passes the result of a string builder, which may well be one long line.

I considered numbering the lines in the SQL area. That does nothing for a one-line statement, and it spoils the text for anyone who copies it back into a query tool. So the SQL area keeps the exact statement, and a small extra area between the error and the SQL shows only the relevant part, with ">>>" directly before the reported column. Its label is the matched wording from the database message itself, such as "line 2 col 1", which spares me a new caption that would need translating.

The position is read with a pattern that requires both "line" and "col", each followed by a number. Accepting "line 3" alone would be looser, and a message quoting an identifier or a literal could trigger it by accident. A message can also quote part of the statement before it gives the position, so I search from the right and take the last occurrence. As far as I know this wording is what HANA uses. Databases that phrase it differently, or give no position, simply get the form without the extra area.

Two examples show the difference. Take the statement "SELECT * FRM OITM" with a message ending in "line 1 col 10 (at pos 10)". Today the user sees that message and the unmarked statement. Afterwards they also see "SELECT * >>>FRM OITM" under the label "line 1 col 10". With the message "Invalid column name 'Foo'." there is no match, so the excerpt is empty, the form stays 420 high and the SQL label still sits directly below the error.

The numbers have to be checked against the statement, because the text that was executed may differ from the text handed to the exception. A line or column below 1, a line past the end, or a column more than one past the end of its line gives no excerpt; a wrong marker would mislead more than none. One past the end is allowed because an unfinished statement can fail exactly there. Windows line ends are normalised before splitting so that a carriage return never counts as a character. A missing inner exception already becomes an empty error text, which does not match, and an empty or null statement gives no excerpt either.

Long lines need a limit, or the excerpt would repeat the problem it is meant to solve. I keep 60 characters on each side of the marker and put "..." where something is cut. For column 100 of a 300-character line, that means the last 60 of the 99 characters before the spot and the first 60 of the 201 from it onwards. The form grows to 485 only when the area is present, which should cover its 40 pixels plus the label. The spacing `PlaceBelow` uses still has to be checked on screen.

Tests should pin down the excerpt for a first-line and a later-line position, Windows line ends, the column just past the end and the one after that, a line number beyond the statement, and cutting on both sides. They should also cover a message with two positions, where the last one wins, and one with none. `OpenForm` keeps its signature, so every caller benefits without any change.

@@ -3,12 +3,14 @@
 using SBO.AddonLogic.Model;
 using SBO.Logging;
 using SBO.UI;
+using System.Text.RegularExpressions;
 
 namespace SBO.AddonLogic.View
 {
     /// <summary>
-    /// Shows a failed SQL statement: what was being done, the database's error and the SQL
-    /// itself, so the user can correct the statement. The error is also written to the log.
+    /// Shows a failed SQL statement: what was being done, the database's error, the part of the
+    /// SQL the error points at (if it names a position) and the SQL itself, so the user can
+    /// correct the statement. The error is also written to the log.
     /// </summary>
     public static class SqlErrorForm
     {
@@ -20,13 +22,22 @@
             public const string Error = "BOY_E1";
             public const string SqlLabel = "BOY_S2";
             public const string Sql = "BOY_E2";
+            public const string PositionLabel = "BOY_S3";
+            public const string FailingPart = "BOY_E3";
         }
 
         private struct UserDatasource
         {
             public const string Error = "BOY_U1";
             public const string Sql = "BOY_U2";
+            public const string FailingPart = "BOY_U3";
         }
+
+        // Characters of the failing line shown on each side of the reported column.
+        private const int ContextLength = 60;
+
+        // Searched from the right: the message may quote SQL before it gives the position.
+        private static readonly Regex PositionPattern = new Regex(@"\bline ([0-9]+) col ([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
 
         /// <summary>
         /// Opens a new form for the error; the errors of several statements each get their own.
@@ -35,12 +46,16 @@
         {
             Log.WriteDefaultLogEntry(exception.ToString());
 
-            var form = new B1Form(SboTranslation.ErrorExecutingSql, FormType, BoFormBorderStyle.fbs_Sizable, 600, 420);
+            // The database's own message is on the inner exception; a statement refused before it
+            // ran has none.
+            var databaseError = exception.InnerException != null ? exception.InnerException.Message : string.Empty;
+            var position = PositionPattern.Match(databaseError);
+            var failingPart = GetFailingPart(exception.SqlThatFailed, position);
+
+            var form = new B1Form(SboTranslation.ErrorExecutingSql, FormType, BoFormBorderStyle.fbs_Sizable, 600, failingPart.Length > 0 ? 485 : 420);
             form.UserDatasources.Add(UserDatasource.Error, BoDataType.dt_LONG_TEXT);
             form.UserDatasources.Add(UserDatasource.Sql, BoDataType.dt_LONG_TEXT);
-            // The database's own message is on the inner exception; a statement refused before it
-            // ran has none.
-            form.UserDatasources[UserDatasource.Error].ValueAsString = exception.InnerException != null ? exception.InnerException.Message : string.Empty;
+            form.UserDatasources[UserDatasource.Error].ValueAsString = databaseError;
             form.UserDatasources[UserDatasource.Sql].ValueAsString = exception.SqlThatFailed;
 
             var message = form.StaticTexts.Add(Item.Message, exception.Message, 570);
@@ -50,10 +65,46 @@
             message.Move(5, 5);
             error.PlaceBelow(message);
             sqlLabel.PlaceBelow(error);
+            if (failingPart.Length > 0)
+            {
+                form.UserDatasources.Add(UserDatasource.FailingPart, BoDataType.dt_LONG_TEXT);
+                form.UserDatasources[UserDatasource.FailingPart].ValueAsString = failingPart;
+                var positionLabel = form.StaticTexts.Add(Item.PositionLabel, position.Value, 570);
+                var failingText = form.EditTexts.AddTextArea(Item.FailingPart, position.Value, UserDatasource.FailingPart, 570, 40, false);
+                positionLabel.PlaceBelow(error);
+                failingText.PlaceBelow(positionLabel);
+                sqlLabel.PlaceBelow(failingText);
+            }
             sql.PlaceBelow(sqlLabel);
 
             form.Buttons.AddCancel("2", SboTranslation.Close);
             form.UnFreeze();
         }
+
+        /// <summary>
+        /// The SQL around the reported position with the spot marked, or an empty string when
+        /// there is no position or it does not lie within the statement.
+        /// </summary>
+        private static string GetFailingPart(string sql, Match position)
+        {
+            int line, column;
+            if (string.IsNullOrEmpty(sql) || !position.Success
+                || !int.TryParse(position.Groups[1].Value, out line)
+                || !int.TryParse(position.Groups[2].Value, out column))
+                return string.Empty;
+
+            var lines = sql.Replace("\r\n", "\n").Split('\n');
+            // An unfinished statement may fail just past the end of its line.
+            if (line < 1 || line > lines.Length || column < 1 || column - 1 > lines[line - 1].Length)
+                return string.Empty;
+
+            var before = lines[line - 1].Substring(0, column - 1);
+            var after = lines[line - 1].Substring(column - 1);
+            if (before.Length > ContextLength)
+                before = "..." + before.Substring(before.Length - ContextLength);
+            if (after.Length > ContextLength)
+                after = after.Substring(0, ContextLength) + "...";
+            return before + ">>>" + after;
+        }
     }
 }
